When the CNO conversion command fails, the reply is an empty string. That happens for unparsable arguments, for an exception during the conversion, and for a blank conversion result. Scripts and dialplan code calling the API cannot tell these cases apart, and cannot tell any of them from a legitimate empty answer. They have to go through the module log to see why.

Callers should be able to ask, per call, for a FreeSWITCH-style "-ERR <reason>" reply on failure instead. The option should be documented in the help text. Calls that do not ask for it must keep the empty reply they get today.

Today `Execute` has three ways to fail. `ArgumentlistToDictionary` can return null, and its `sError` is only logged. `GetConvertedNumber` or the database access can throw, and the catch only logs the exception. Or the conversion can return a blank or whitespace-only string. All three paths reach the same tail, which logs "Return empty result!" and writes `string.Empty`. The comment there says so outright: every failure returns an empty string rather than -ERR, so callers must test for an empty reply. The reason exists at the moment of failure, but only the log ever sees it.

The usual FreeSWITCH convention for API commands is a "-ERR ..." line on failure. I cannot simply switch to it, though. Existing callers, including the test harness that runs `managedcore CALBEREL_CnoService ...` and compares the line it gets back, rely on the empty reply. So this has to be opt-in.

The natural place for the option is the existing key/value syntax. The command already takes flags such as `dialable:|true` and `matchreplace:|false`, so a key named `errorreply` with the values true or false, default false, fits what users already know. A separate prefix or switch outside the `]|[` syntax would be a second way of passing options, and `ArgumentlistToDictionary` would probably choke on it.

The value is read with `bool.TryParse`, which accepts "true" and "True" alike and matches how the other boolean keys are described. An unparsable value such as "yes" logs a warning and leaves the option at false. That means a typo degrades to today's behaviour rather than to a surprise.

This option belongs to the API command, not to the number conversion. So I take the key out of `argList` before the dictionary goes to `CNO_Service.GetConvertedNumber`. The converter then sees exactly the keys it sees today for every call that does not use the option. It is probably tolerant of unknown keys anyway, but there is no reason to rely on that. I look the key up in its lowercase form, the same way all documented keys are written. Whether the parser normalises key case is a property of the helper and stays as it is.

The awkward case is the parse failure. The option lives inside the very argument string that could not be turned into a dictionary. Here I fall back to a case-insensitive search of the raw `a_context.Arguments` for "errorreply:|true". That is deliberately narrow: only the explicit true form enables it, so a broken argument string without that exact text still produces the empty reply. The reason reported is `sError`, or "invalid arguments" if the helper handed back nothing useful.

For the exception path the reason is `ex.Message`, set in the catch next to the existing log call. For the blank result the reason stays at its initial value, "empty result". A single `errorText` variable, declared next to `argList` and overwritten by whichever failure occurs, keeps the tail of the method simple. `errorReply` is set before the conversion runs, so the catch does not need to touch it.

At the tail, when `errorReply` is true, I log "Return error reply: ..." at error level, write "-ERR " followed by the reason, and return. Otherwise the existing "Return empty result!" log and the empty write run unchanged. Successful conversions return from inside the try as before, so the option has no effect on them at all. A caller who always passes `errorreply:|true` gets the converted number on success and "-ERR ..." on failure, never an empty line.

Take the arguments "profile:|gw1]|[number:|0301234]|[errorreply:|true" with a conversion that yields a blank string. Today `errorreply` travels into `GetConvertedNumber` as an extra key, the result is blank, and the reply is "". With the change the key is removed first, the conversion runs on profile and number only, and the reply is "-ERR empty result". The same arguments without the last pair give "" both before and after. If the profile lookup throws, the reply becomes "-ERR " plus the exception message instead of "".

The help text needs two changes. The usage line gains `[errorreply:|false` at its end, and the description gains an entry after `direction:|` explaining the -ERR reply and the default. The file header comment, the null-dictionary comment, the blank-result comment and the closing comment about callers testing for an empty reply each describe the failure tail as always empty. I reword them so they stay true with the option present.

The key name goes into a private constant. It is used in the lookup, the removal, the raw-text fallback and the warning, and one misspelling among four copies would be a silent bug. The help text keeps the literal like every other key there.

Tests should pin down a few things. A call without the key still returns an empty reply on failure, so the existing cases keep passing. `errorreply:|true` with an unknown profile or a blank conversion returns a line starting with "-ERR ". `errorreply:|false` and an invalid value such as `errorreply:|maybe` both behave like the default. A successful conversion with `errorreply:|true` returns the same number as without it, which shows the key no longer reaches the converter in any way that affects the result.

@@ -3,7 +3,7 @@
  * parses the argument string into a dictionary. It then hands that dictionary, together with an
  * opened CALBEREL database, to CNO_Service.GetConvertedNumber. A non-blank result is written to
  * the response; a parse error, an exception or a blank result all end in an error log entry and an
- * empty response.
+ * empty response, or in a "-ERR <reason>" response when the caller passes errorreply:|true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// </summary>
         private string HelpText =
             $"\nUsage:\n" +
-            $"\t{Helper.CALBEREL_Helper.GetXccCALBERELModule()} CALBEREL_CnoService profile:|GW_OR_PROFILE_NAME]|[number:|ANY_NUMBER]|[outtype:|NUMBER_TYPE]|[dialable:|true]|[location:|true]|[matchreplace:|false]|[numberrole:|caller]|[direction:|inbound\n" +
+            $"\t{Helper.CALBEREL_Helper.GetXccCALBERELModule()} CALBEREL_CnoService profile:|GW_OR_PROFILE_NAME]|[number:|ANY_NUMBER]|[outtype:|NUMBER_TYPE]|[dialable:|true]|[location:|true]|[matchreplace:|false]|[numberrole:|caller]|[direction:|inbound]|[errorreply:|false\n" +
             $"\n" +
             $"Description:\n" +
             $"\tParameter seperator \t']|['\n" +
@@ -48,10 +48,21 @@
             $"\t\t\tValid values are 'caller', or 'callee'. The default value is callee.\n" +
             $"\tdirection:|\tIs the direction of the call leg.\n" +
             $"\t\t\tValid values are 'inbound', or 'outbound'. The default value is inbound.\n" +
+            $"\terrorreply:|\tOn failure reply with '-ERR <reason>' instead of an empty string.\n" +
+            $"\t\t\tValid is true or false, default is false.\n" +
             $"\n";
+
+        /// <summary>
+        /// Key of the option that turns failure replies into "-ERR &lt;reason&gt;"; it is consumed by
+        /// this command and not passed to the conversion.
+        /// </summary>
+        private const string ErrorReplyKey = "errorreply";
+
         public void Execute(ApiContext a_context)
         {
             Dictionary<string, string> argList = null;
+            bool errorReply = false;
+            string errorText = "empty result";
 
             Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Info, "Arguments:{0} EventType:{1}", a_context.Arguments, (a_context.Event == null ? @"<none>" : a_context.Event.GetEventType()));
 
@@ -65,13 +76,27 @@
             try
             {
                 // A null dictionary means the argument string could not be parsed; the helper's
-                // error is logged and the empty reply below follows.
+                // error is logged and the failure reply below follows.
                 if ((argList = Helper.CALBEREL_Helper.ArgumentlistToDictionary(a_context.Arguments, out string sError)) == null)
                 {
                     Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Error, sError);
+                    // Without a dictionary the option can only be found in the raw argument text.
+                    errorReply = a_context.Arguments.IndexOf(ErrorReplyKey + ":|true", StringComparison.OrdinalIgnoreCase) >= 0;
+                    errorText = String.IsNullOrWhiteSpace(sError) ? "invalid arguments" : sError;
                 }
                 else
                 {
+                    // The option belongs to this command, so it is taken out before the conversion.
+                    if (argList.TryGetValue(ErrorReplyKey, out string errorReplyValue))
+                    {
+                        argList.Remove(ErrorReplyKey);
+                        if (!bool.TryParse(errorReplyValue?.Trim(), out errorReply))
+                        {
+                            Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Warning, "Invalid value '{0}' for {1}, using false", errorReplyValue, ErrorReplyKey);
+                            errorReply = false;
+                        }
+                    }
+
                     string result = string.Empty;
 
                     // The database handle is disposed right after the conversion, before the
@@ -81,7 +106,7 @@
                         result = CNO_Service.GetConvertedNumber(argList, oDB);
                     }
 
-                    // A whitespace-only result counts as a failure and falls through to the empty
+                    // A whitespace-only result counts as a failure and falls through to the failure
                     // reply.
                     if(!String.IsNullOrWhiteSpace(result))
                     {
@@ -94,11 +119,19 @@
             catch (Exception ex)
             {
                 Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), ex);
+                errorText = ex.Message;
+            }
+
+            if (errorReply)
+            {
+                Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Error, "Return error reply: {0}", errorText);
+                a_context.Stream.Write("-ERR " + errorText);
+                return;
             }
 
             Helper.CALBEREL_Log.WriteLine(Helper.CALBEREL_Log.FileInfo(), LogLevel.Error, "Return empty result!");
-            // Every failure returns an empty string rather than -ERR, so callers must test for an
-            // empty reply.
+            // Without errorreply:|true every failure returns an empty string rather than -ERR, so
+            // callers must test for an empty reply.
             a_context.Stream.Write(string.Empty);
         }
 
